A BIC with eight characters and the same BIC with branch "XXX" mean the same bank, but a row only offers its BIC as raw text, so plain comparison misses such rows. Callers should be able to ask a row whether it matches a given BIC, ignoring letter case.

The BIC setter accepts null, an empty string, or any text of 8 or 11 characters, and it does not check the characters themselves. Both the short form and the long form can therefore end up in a row. The two forms are equivalent when the last three characters are "XXX", because that branch code stands for the head office. A caller who looks for a bank by BIC has to know this rule, and a plain string comparison silently misses the row.

I want the rule to live beside the BIC property, as a public yes/no question. Normalising inside the setter would also make the forms comparable, but then the getter would return something other than what was assigned, and that text may be displayed or saved. So the stored value stays as it is, and a small private helper appends "XXX" to an eight-character BIC only for the comparison. Since the setter lets lower case through, the comparison is ordinal and ignores case. The comment in the setter should say so.

Take a row whose BIC is "AAAADEBB" and a search for "AAAADEBBXXX". Comparing the property with the search text today gives false, whereas the new method expands the row's value to "AAAADEBBXXX" and returns true. A search for "AAAADEBB123" still returns false, because a specific branch is not the head office.

Missing values need a decision. If either side is null or empty, I return false, so two absent BICs do not count as the same bank. An argument of any other length, say five characters, cannot equal an expanded BIC and simply returns false instead of throwing. Tests should pin down both directions of the 8 and 11 character match, a differing branch, mixed case, and null or empty on each side. They should also check that reading BIC after a match still returns the assigned text.

@@ -53,13 +53,30 @@
             set
             {
                 // null and "" are accepted as "no BIC". Otherwise only lengths 8 or 11 pass; the
-                // characters themselves are not checked.
+                // characters themselves are not checked, which is why MatchesBIC ignores case.
                 if ((value != null) && (value != "") && (value.Length != 8) && (value.Length != 11))
                 {
                     throw new ArgumentException();
                 }
                 m_sBIC = value;
             }
+        }
+
+        /// <summary>Prüft, ob der BIC der Zeile dieselbe Bank bezeichnet wie sBIC. </summary>
+        public bool MatchesBIC(string sBIC)
+        {
+            // A missing BIC on either side never matches, not even another missing one.
+            if (string.IsNullOrEmpty(BIC) || string.IsNullOrEmpty(sBIC))
+            {
+                return false;
+            }
+            return string.Equals(ExpandBIC(BIC), ExpandBIC(sBIC), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Branch "XXX" is the head office, which the 8-character form leaves out.
+        private static string ExpandBIC(string sBIC)
+        {
+            return sBIC.Length == 8 ? sBIC + "XXX" : sBIC;
         }
 
         /// <summary>HBCI-Server. </summary>
